In the events step of the setup wizard, ticking an email notification while no email action exists only enables the email-action box beside it. The user still has to find the button that creates the action. Ticking either email checkbox by hand in that situation should put keyboard focus on that button. Focus should stay put when an action already exists, when unticking, or when values are loaded.

Each email checkbox has a CheckedChanged handler that does one thing: it copies Checked into the Enabled state of the matching email-action box. That is enough when an email action already exists. When there is none, a ticked notification has nothing to send with, and the obvious next step is the button inside the box that has just become enabled. Focus stays on the checkbox, so the view does not lead the user there. The gap is the same for the video-lost and the archive-recording-error pair, so both need the same treatment.

I keep the enabling as the first statement in each handler, because a disabled button cannot take focus. After that, and only if the box is now ticked, a small shared helper decides whether to move focus. Running the change command directly from the handler would save one more key press, but it would probably open another dialog from a mere tick, which is too much for a checkbox. Moving focus leaves the decision with the user. I pass the checkbox and the button as plain Control references, since the helper needs only ContainsFocus and Focus from them.

CheckedChanged also fires when a binding writes a stored value into the checkbox, and focus must not jump then. Requiring the checkbox itself to hold focus separates a user's tick from a loaded value in practice. The count is read through a null-conditional access, so a tick without a view model compares null with 0, which is false, and nothing moves. Both wizard view models create this view with a parameterless constructor, and that stays as it is.

Take a focused video-lost checkbox going from unticked to ticked with EmailActionCount at 0. Today _videoLostEmailAction.Enabled becomes true and focus remains on the checkbox; with the new handler Enabled becomes true and focus goes to the box's SimpleButton. With EmailActionCount at 2, the same tick enables the box and focus stays on the checkbox, as it does now. Unticking sets Enabled to false in both versions and never reaches the helper.

A test should host the view in a shown form, since focus means nothing without one, and cover both pairs: a tick with a count of 0 moves focus, a tick with a count of 1 does not, unticking does not, and setting the bound value while another control has focus does not. Two things still have to be checked by hand. One is that holding the space bar on the checkbox does not carry over into pressing the newly focused button through key repeat. The other is that the view model does not already react to the enabled flag by opening something itself, in which case the focus move would probably be redundant.

@@ -32,10 +32,21 @@
             // The handler below fires only on later changes, so the box's starting state is copied
             // once here.
             _videoLostEmailAction.Enabled = _videoLostEmailNotification.Checked;
-            _videoLostEmailNotification.CheckedChanged += (o, e) => _videoLostEmailAction.Enabled = _videoLostEmailNotification.Checked;
+            _videoLostEmailNotification.CheckedChanged += (o, e) =>
+            {
+                // Enabled first, since a disabled button cannot take the focus.
+                _videoLostEmailAction.Enabled = _videoLostEmailNotification.Checked;
+                if (_videoLostEmailNotification.Checked)
+                    FocusButtonIfNoEmailAction(_videoLostEmailNotification, _videoLostEmailAction.CscIconTextEditButton.SimpleButton);
+            };
 
             _archiveRecordingErrorEmailAction.Enabled = _archiveRecordingErrorEmail.Checked;
-            _archiveRecordingErrorEmail.CheckedChanged += (o, e) => _archiveRecordingErrorEmailAction.Enabled = _archiveRecordingErrorEmail.Checked;
+            _archiveRecordingErrorEmail.CheckedChanged += (o, e) =>
+            {
+                _archiveRecordingErrorEmailAction.Enabled = _archiveRecordingErrorEmail.Checked;
+                if (_archiveRecordingErrorEmail.Checked)
+                    FocusButtonIfNoEmailAction(_archiveRecordingErrorEmail, _archiveRecordingErrorEmailAction.CscIconTextEditButton.SimpleButton);
+            };
         }
 
         /// <summary>
@@ -108,6 +119,22 @@
             ControlBindings.AddCommandBinding(_runConfigurator, EventsActionsWizardViewModel.RunConfiguratorCommand, BindingOptions.OneWayToSource, null);
         }
 
+        /// <summary>
+        /// Leads the user from a freshly ticked email checkbox to the button that creates the
+        /// missing email action. Does nothing once at least one email action exists.
+        /// </summary>
+        private void FocusButtonIfNoEmailAction(Control checkBox, Control button)
+        {
+            // A value loaded by a binding also raises CheckedChanged; only a tick made by the user
+            // comes from a focused checkbox.
+            if (!checkBox.ContainsFocus)
+                return;
+
+            // Without a view model the comparison is false, so the focus stays where it is.
+            if (EventsActionsWizardViewModel?.EmailActionCount == 0)
+                button.Focus();
+        }
+
         protected override void UnbindViewModel()
         {
             // Removes every binding and error informer registered in BindViewModel, so a later
